The power helpers report whether AC is online, whether the battery is charging and the charge percentage. Windows also returns an estimate of how long the battery will last, both from the current charge and from a full charge, but nothing exposes it. The settings and control screens therefore cannot show a "time remaining" figure. Add a way to read both estimates in seconds, with failure reported the same way as the existing AC helpers. When Windows has no estimate, as it usually does on AC power, the result should be a clear, documented "unknown" value, never a bogus duration.

Every helper in this class follows the same pattern. It builds a fresh SystemPowerStatus, calls GetSystemPowerStatus, and interprets one byte of the result. GetACState reads ACLineStatus, GetACLineState tests bit 3 of batteryFlag, and GetBatteryVolume reads batteryLifePercent. The struct also declares batteryLifeTime at offset 4 and batteryFullLifeTime at offset 8, and those two fields are filled by every call, but no helper ever reads them. The information is fetched and thrown away. That is the gap: a caller who wants to show how long the machine can run has to declare its own struct and P/Invoke, or do without.

The struct itself gives no hint about what those two ints mean. Its comment only says the offsets reproduce the native 12-byte layout. The native fields are DWORDs holding a number of seconds, and Windows sets them to 0xFFFFFFFF when it has no estimate. Because the managed fields are declared as int, that value arrives as -1. I want to record both facts next to the fields. Someone reading the struct later should not have to wonder whether the unit is seconds or minutes, or why a negative number shows up. I only add comments there. The offsets and types stay exactly as they are, because the struct comment correctly warns that changing them corrupts the marshaled data.

For the new helpers I follow the shape of GetACState rather than GetBatteryVolume. GetBatteryVolume returns an int directly and maps a failed call to 0, and its own comment admits that callers cannot tell a failure from an empty battery. For a time value that ambiguity would be worse: 0 seconds left is a meaningful and alarming answer. So each new helper returns a bool for success and passes the value back through a ref int, just as GetACState passes back its bool. On failure the helper returns false and leaves the caller's variable unchanged, the same contract GetACState already has.

I add two helpers, one for the remaining time and one for the full-charge time. Exposing only the remaining time would also close the visible gap. But both fields sit unread in the same struct, and a full-charge figure is what a battery-care screen would use to show how much the battery has worn. Both helpers are tiny, and they share their only nontrivial step.

That shared step is interpreting "unknown". Windows reports unknown as -1 once marshaled into an int. No negative number can be a real duration, so the right rule is "anything below zero means unknown", not "exactly -1 means unknown". I put that rule in one small private helper so the two public methods cannot drift apart. It returns the seconds unchanged when they are zero or more, and a single documented sentinel otherwise.

The sentinel needs a name. A bare -1 in caller code would be as cryptic as the 8 in GetACLineState or the 100 in GetBatteryVolume. I add a public constant equal to -1 with a comment saying when it appears: when Windows cannot estimate the time, typically while on AC power or while the battery is calibrating. Callers must compare against it by name, so it has to be public. Its value matches what the raw field already holds in that case, so anyone who read the struct directly before sees no surprise.

I considered folding "unknown" into the bool return, so that false would mean either "the call failed" or "no estimate". That would blur two different situations. A failed GetSystemPowerStatus is an error. An unknown estimate while plugged in is normal and expected, and a screen should just show a dash. Keeping true for "the call worked" and using the sentinel for "no estimate" lets callers handle the two cases separately.

I also considered returning a TimeSpan. Nothing else in this class uses one, and the existing helpers deal in raw bytes and ints that callers format themselves, so plain seconds in an int fit the file's style better. Converting to minutes or to a display string belongs in the form code.

Two examples. Say the laptop runs on battery and Windows estimates an hour and a half. batteryLifeTime holds 5400. Today no helper reads it, so a caller only learns, for example, that the charge is 87 percent from GetBatteryVolume. With the new helper the remaining-time call returns true and sets the ref argument to 5400. Now say the laptop is plugged in. Windows fills batteryLifeTime with 0xFFFFFFFF, which the struct presents as -1. The new helper returns true and sets the argument to the unknown constant, also -1, rather than something a caller might format as a negative duration.

Edge cases follow from the code. If GetSystemPowerStatus fails, both new helpers return false and do not touch the argument. A caller that pre-sets its variable to the unknown constant therefore sees "unknown" in that case as well. A reading of exactly 0 is passed through as 0, because the helper only normalizes values below zero. Windows may report a full-charge time of -1 even on battery on machines whose driver does not provide it, and the same rule covers that. Nothing about the existing helpers changes. GetACState, GetACLineState and GetBatteryVolume keep their signatures and results, so the control and settings code that calls them compiles and behaves as today. The BatteryCare.dll imports are untouched as well.

The file header says what the class reports: AC state, charging and charge percentage. Once the run-time estimates are exposed that sentence is incomplete, so I extend it to mention the remaining and full-charge run times.

A test should check the normalizing rule without real hardware: 5400 maps to 5400, 0 to 0, -1 to the unknown constant, and int.MinValue to the unknown constant as well. Because the helper is private, this is probably easiest through a reflection call or by promoting it to internal for a test assembly. On a real machine, a smoke test can check that both public helpers return true and produce either the unknown constant or a non-negative value, never another negative number.

@@ -1,6 +1,7 @@
 /*
  * Reads the Win32 power status to report whether AC is online, whether the battery is charging,
- * and the charge percentage. It also declares entry points exported by BatteryCare.dll. Each
+ * the charge percentage, and the estimated remaining and full-charge run time. It also declares
+ * entry points exported by BatteryCare.dll. Each
  * helper fills a fresh SystemPowerStatus with GetSystemPowerStatus and interprets one byte of it.
  */
 #region
@@ -18,6 +19,12 @@
     public class WinApi
     {
         /// <summary>
+        ///     Value reported by the battery time helpers when Windows cannot estimate the time,
+        ///     for example while the machine runs on AC power or the battery is still calibrating.
+        /// </summary>
+        public const int BatteryTimeUnknown = -1;
+
+        /// <summary>
         /// The explicit offsets reproduce the 12-byte native SYSTEM_POWER_STATUS layout, so
         /// changing any offset or field type corrupts the data that is marshaled back.
         /// </summary>
@@ -32,8 +39,14 @@
 
             [FieldOffset(3)] public byte reserved1;
 
+            /// <summary>
+            ///     Seconds of battery life remaining, or -1 (0xFFFFFFFF natively) when unknown
+            /// </summary>
             [FieldOffset(4)] public int batteryLifeTime;
 
+            /// <summary>
+            ///     Seconds of battery life at full charge, or -1 (0xFFFFFFFF natively) when unknown
+            /// </summary>
             [FieldOffset(8)] public int batteryFullLifeTime;
         }
 
@@ -135,5 +148,61 @@
 
             return nBatteryStatus;
         }
+
+        /// <summary>
+        ///     Get the estimated remaining battery run time
+        /// </summary>
+        /// <param name="seconds">return value:
+        ///     remaining seconds, or BatteryTimeUnknown when Windows has no estimate
+        /// </param>
+        /// <returns>
+        ///     false : to get power state failed, seconds keeps the value passed in
+        ///     true : to get state successfully
+        /// </returns>
+        public static bool GetBatteryLifeTime(ref int seconds)
+        {
+            SystemPowerStatus power = new SystemPowerStatus();
+            if (!GetSystemPowerStatus(ref power))
+            {
+                return false;
+            }
+
+            seconds = NormalizeBatteryTime(power.batteryLifeTime);
+            return true;
+        }
+
+        /// <summary>
+        ///     Get the estimated battery run time at full charge
+        /// </summary>
+        /// <param name="seconds">return value:
+        ///     full-charge seconds, or BatteryTimeUnknown when Windows has no estimate
+        /// </param>
+        /// <returns>
+        ///     false : to get power state failed, seconds keeps the value passed in
+        ///     true : to get state successfully
+        /// </returns>
+        public static bool GetBatteryFullLifeTime(ref int seconds)
+        {
+            SystemPowerStatus power = new SystemPowerStatus();
+            if (!GetSystemPowerStatus(ref power))
+            {
+                return false;
+            }
+
+            seconds = NormalizeBatteryTime(power.batteryFullLifeTime);
+            return true;
+        }
+
+        private static int NormalizeBatteryTime(int seconds)
+        {
+            // Windows stores an unknown time as 0xFFFFFFFF, which arrives here as -1. Any other
+            // negative value cannot be a valid duration either, so it is reported as unknown too.
+            if (seconds < 0)
+            {
+                return BatteryTimeUnknown;
+            }
+
+            return seconds;
+        }
     }
 }
